In the reconciliation pivot, a value type or sub type that has no rank is compared alphabetically against ranked ones, which can contradict the ranking and scramble the column order. Ranked values should keep their defined sequence, with unranked values placed consistently after them.

The sort handler picks its lookup table from val1 alone and returns when val2 is missing from that table. It also returns when val1 is in neither table, even if val2 is ranked. In both cases the pair goes to the grid's default order, which is presumably alphabetical for text. So one sort mixes two rules: ranks between ranked values, and the default whenever an unranked value takes part. Those rules can disagree, and then no valid order exists.

Suppose typesOrder gives "Opening Balance" rank 1 and "Closing Balance" rank 9, and the data also holds an unranked "Impairment". By rank, opening precedes closing. By default order, closing precedes "Impairment" and "Impairment" precedes opening, which closes a cycle. The outcome then depends on which pairs the grid happens to compare. With the new lines, "Opening Balance" against "Impairment" gives -1 and "Impairment" against "Closing Balance" gives 1, so the result is opening, closing, "Impairment".

I choose the table if either value is in it, trying typesOrder first, so swapping the arguments can't change the choice. If only one value is ranked there, that one goes first. Two unranked values still fall through to the default, which keeps them in a familiar order among themselves. Adding the missing names to the tables would only fix today's data, and the next new value would bring the problem back. The sign follows the convention the summary already states, where -1 puts the first value ahead.

One consequence is that a typesOrder value now precedes one found only in subTypesOrder, where such a pair could previously reach the default order. A name present in both tables is treated as a typesOrder value, so any overlap between the tables still has to be checked. The summary's closing sentence needs rewording, because mixed pairs are now handled. A test should pin down both argument orders of a ranked and unranked pair, a pair split across the two tables, and two unranked values leaving Handled false.

@@ -157,8 +157,9 @@
 
         /// <summary>
         /// Orders two values by their ranks in one lookup table: with ranks 2 and 5 the result is
-        /// -1, so the first value sorts before the second. Any pair it does not handle leaves
-        /// Handled false and keeps the grid's default order.
+        /// -1, so the first value sorts before the second. A value with no rank in that table
+        /// sorts after one that has a rank. A pair with a null, or with no ranked value at all,
+        /// leaves Handled false and keeps the grid's default order.
         /// </summary>
         void pivotGridControl_CustomFieldSort(object sender, PivotGridCustomFieldSortEventArgs e)
         {
@@ -169,19 +170,25 @@
             string val1 = e.Value1.ToString();
             string val2 = e.Value2.ToString();
 
-            // The table is chosen by the first value alone; a second value that is not a key of that
-            // same table leaves the pair to the grid's default sort.
+            // The table is chosen if either value is a key of it, so swapping the two values
+            // never changes the table.
             Dictionary<string, int> dic;
 
             // Determine which Dictionary is originating the event
-            if (typesOrder.ContainsKey(val1))
+            if (typesOrder.ContainsKey(val1) || typesOrder.ContainsKey(val2))
                 dic = typesOrder;
-            else if (subTypesOrder.ContainsKey(val1))
+            else if (subTypesOrder.ContainsKey(val1) || subTypesOrder.ContainsKey(val2))
                 dic = subTypesOrder;
             else
                 return;
-            if (!dic.ContainsKey(val2))
+
+            // Only one value is ranked: it goes first. The default sort could contradict the ranks.
+            if (!dic.ContainsKey(val1) || !dic.ContainsKey(val2))
+            {
+                e.Result = dic.ContainsKey(val1) ? -1 : 1;
+                e.Handled = true;
                 return;
+            }
 
             // Comparison
             if (dic[val1] == dic[val2])
